A column-selection change that has been started can never be stopped: it always runs without any cancellation, so a stuck or unexpectedly slow change keeps going for as long as it likes. Callers should be able to give a change an optional maximum duration, after which it is asked to cancel. A zero or negative duration should be rejected. Callers that set nothing keep today's unlimited run.

Run hands the validation runner a delegate that calls RunAndSendStatusToClient with CancellationToken.None. That method already takes a CancellationToken, but the only value it gets here is the one that never fires. ChangeColumnSelectionConfig carries a dispatch id, the changes and the pipeline, so a caller has no way to say how long the work may take. The gap is in what the config can express and in what Run passes on; the token parameter is already there to be used.

I prefer a duration on the config to a token on the config. The work runs in the background, so a token would oblige the caller to keep its source alive after handing the config over, and it is unclear who would dispose of it. A TimeSpan is a plain value, and the runner can own the CancellationTokenSource for exactly one run. I make it an init-only property and not a fourth positional parameter, because ChangeColumnSelectionCommand constructs the config and passes it to the background runner, and the three-argument constructor and the deconstruction should stay as they are. The property does join the record's equality and its printed form, which seems right for a setting of the run.

The source has to be created inside the delegate, so that the clock starts when the operation starts and not while the validation runner is still preparing. It also has to outlive the operation, so the limited path is an async method that awaits the work before its using declaration disposes the source. Without a limit, the delegate still calls RunAndSendStatusToClient directly with CancellationToken.None, which keeps that path the same, including where a synchronous exception would surface.

With TimeLimit left unset, the token cannot be cancelled either now or afterwards. With TimeLimit at ten minutes, a caller cannot express the wish today; with the new lines the token is cancelled ten minutes after the delegate begins. TimeSpan.Zero would cancel at once, and minus one millisecond means "infinite" to CancellationTokenSource, which is a surprising reading of a limit. I therefore reject anything at or below zero when the property is set, with an ArgumentOutOfRangeException close to the mistake. Null passes, since a lifted comparison with null is false. An enormous value such as TimeSpan.MaxValue is still refused by CancellationTokenSource itself once the run starts, and I leave that to the library.

Cancellation is cooperative: the limit asks the job to stop, and how promptly it does so depends on how often the job looks at its token. How the progress task and the validation runner present a cancelled run to the client still has to be checked, so I do not translate the cancellation into another exception here. Tests should pin down that a config without a limit yields a token whose CanBeCanceled is false, that a short limit leads to a cancelled token while a job is waiting on it, and that zero and negative limits throw when the config is built.

@@ -46,7 +46,16 @@
 
     public async Task Run(ChangeColumnSelectionConfig config)
     {
-        await validation.RunAndValidateAsync(() => RunAndSendStatusToClient(config, CancellationToken.None)).ConfigureAwait(false);
+        await validation.RunAndValidateAsync(() => config.TimeLimit is { } timeLimit
+            ? RunAndCancelAfter(config, timeLimit)
+            : RunAndSendStatusToClient(config, CancellationToken.None)).ConfigureAwait(false);
+    }
+
+    private async Task RunAndCancelAfter(ChangeColumnSelectionConfig config, TimeSpan timeLimit)
+    {
+        // Awaited here so that the source is disposed only after the operation has finished.
+        using CancellationTokenSource timeLimitSource = new(timeLimit);
+        await RunAndSendStatusToClient(config, timeLimitSource.Token).ConfigureAwait(false);
     }
 
     private Task RunAndSendStatusToClient(ChangeColumnSelectionConfig config, CancellationToken cancellationToken)
@@ -69,4 +78,24 @@
 /// Input for ChangeColumnSelectionJobRunner. The pipeline type limits it to pipelines whose loader
 /// type is ILoaderWithColumnSelection.
 /// </summary>
-public record ChangeColumnSelectionConfig(string DispatchId, IColumnSelectionChanges ColumnSelectionChanges, IPipeline<ILoaderWithColumnSelection> Pipeline);
+public record ChangeColumnSelectionConfig(string DispatchId, IColumnSelectionChanges ColumnSelectionChanges, IPipeline<ILoaderWithColumnSelection> Pipeline)
+{
+    private readonly TimeSpan? timeLimit;
+
+    /// <summary>
+    /// How long the change may run before its cancellation is requested. Null, the default, means no limit.
+    /// </summary>
+    public TimeSpan? TimeLimit
+    {
+        get => timeLimit;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TimeLimit), value, "The time limit must be greater than zero.");
+            }
+
+            timeLimit = value;
+        }
+    }
+}
